The demo package that stands in for a real update does nothing at all, so nothing shows afterwards how the update operation started it. The update operation tests expect a record beside the package, in the package's file name plus ".args": one line per start, holding that start's arguments joined by spaces. Nothing ever writes that record today. The demo package should keep that record while still exiting 0. A new demo package should not inherit lines from an earlier one. When building the demo fails, the compiler's errors should be logged rather than lost.

MakeDemoPackage compiles a one-line program, a static class with a parameterless Main that returns 0, straight over package.File. It reports success as the absence of compiler errors. The program never looks at its arguments, and it has no parameter through which it could. So a run of the update operation against a demo package leaves no trace of the command lines it used. The doc comment says "does nothing and exits 0", and the code matches that.

Elsewhere in the program, that trace is exactly what is expected. A test takes the log path from DefaultLogPath and asserts that File.ReadAllLines(package.File + ".args") equals two lines. The first is "/s /f /l=" followed by that path, and the second is "/s". That file can only come from the demo package, since it is the only thing run in place of the real update. With the present program nothing creates it. ReadAllLines therefore has nothing to read, and the check cannot pass. This is the bug: the demo package does not do the one thing its consumers rely on it for.

The fix is in the source handed to the compiler. Main takes string[] args. It appends string.Join(" ", args) plus a newline to its own location plus ".args", then returns 0. I find the location at run time through typeof(Demo).Assembly.Location rather than baking package.File into the source as a literal. A literal would need escaping for backslashes and quotes in paths. It would also go wrong if the package file were ever copied or moved before it runs. Location is the full path of the running executable, which is package.File whenever that is a full path, as package paths probably are.

Joining args with single spaces, rather than writing the raw command line, is deliberate. The update operation quotes the log path in one branch, giving /l="...". Windows argument parsing strips those quotes, so args holds /l= followed by the bare path. Joined, that gives "/s /f /l=" plus the path with no quotes, which is what the test compares against. Take a start with /s /f /l="C:\Data\Logs\R1.log". Today it produces no file. With the new program it appends the line /s /f /l=C:\Data\Logs\R1.log. A later start with /s alone adds a second line, /s. A start with no arguments writes an empty line, which still counts the start.

Appending rather than overwriting is what makes one line per start possible, because the test expects two starts of the same package. That raises a stale-data problem. If a previous demo package at the same path left a record, new lines would be appended after the old ones and a check would see runs that never happened. So MakeDemoPackage deletes package.File + ".args" before compiling. I use File.Delete directly inside the existing try rather than TryDeleteFile. TryDeleteFile only warns and carries on, which would leave the old lines in place while reporting success. With File.Delete, a record that cannot be removed makes the method log through the existing catch and return false. File.Delete does not throw when the file is simply absent, so the usual first build is unaffected.

Inside the generated program, writing the record is wrapped in a try that swallows exceptions. The demo package's contract towards the update operation is still "exits 0". A read-only folder or a locked record file should not turn a demo install into a crash with a non-zero exit code, which the operation could misread as a real failure code. A test that depends on the record will still notice its absence when it reads the file. The generated code uses only System.IO.File, System.Environment, System.Exception, string.Join and typeof(Demo).Assembly.Location. All of these live in the core library the compiler references by default, so CompilerParameters needs no extra referenced assemblies.

Once the program grows beyond a one-liner, keeping it inline in the call becomes unreadable. I move it into a private const verbatim string beside the logger, laid out as ordinary code, with doubled quotes as verbatim strings require. That keeps the method short and makes the generated program reviewable as code. The const is private, so nothing outside depends on its name.

Right now a compile failure just returns false, and the compiler's diagnostics disappear. With a larger source that can really fail, the caller, which answers a false result from MakeDemoPackage with its own handling, would have no clue why. So when result.Errors.HasErrors, I walk the collection as CompilerError, skip warnings, and log each error text with the package path. I use _Logger.Warn(string), the single-argument form the file already calls. CompilerError comes from System.CodeDom.Compiler, which is already imported. The method still returns true exactly when there are no errors and false otherwise, so callers see the same results.

I also considered recording the arguments through a separate helper process, or having the update operation write the record itself. Both would spread a demo-only concern into code that runs real updates. The generated program is the only place that knows what it was actually started with, quoting already resolved.

The doc comment on MakeDemoPackage becomes false and has to change. It now states that the program exits 0 after appending each command line to the package's file name plus ".args", and that an earlier record is removed first. The const carries its own short comment about the join, the file name and the swallowed write failure.

A test should pin down several things. Two starts with different arguments yield exactly two lines in order, with any quotes around values gone. Building a second demo package over the same file starts with an empty record. The demo still exits 0 when the record cannot be written. The exit code is unchanged at 0 in every case, so the exit-code handling in the update operation sees what it saw before.

@@ -16,6 +16,28 @@
     public static class Updates
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Updates));
+
+        /// <summary>
+        /// Source of the demo package: it appends its arguments, joined by spaces, as one line to the
+        /// file named after itself plus ".args", and exits 0 even when that record cannot be written.
+        /// </summary>
+        private const string DemoPackageSource = @"
+static class Demo
+{
+    static int Main(string[] args)
+    {
+        try
+        {
+            System.IO.File.AppendAllText(
+                typeof(Demo).Assembly.Location + "".args"",
+                string.Join("" "", args) + System.Environment.NewLine);
+        }
+        catch (System.Exception)
+        {
+        }
+        return 0;
+    }
+}";
 
         /// <summary>
         /// A package built on the 3.x package framework, whose version its executable carries.
@@ -48,17 +70,33 @@
         }
 
         /// <summary>
-        /// Replaces the package's file with a program that does nothing and exits 0.
+        /// Replaces the package's file with a program that exits 0 after appending each command line it
+        /// is started with to the package's file name plus ".args", so a run can be checked afterwards.
+        /// Any record left from an earlier demo package of the same file is removed first.
         /// </summary>
         public static bool MakeDemoPackage(TorritixUpdatePackageInfo package)
         {
             try
             {
+                File.Delete(package.File + ".args");
+
                 using (var compiler = new CSharpCodeProvider())
                 {
                     var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = package.File };
-                    var result = compiler.CompileAssemblyFromSource(parameters, "static class Demo { static int Main() { return 0; } }");
-                    return !result.Errors.HasErrors;
+                    var result = compiler.CompileAssemblyFromSource(parameters, DemoPackageSource);
+                    if (!result.Errors.HasErrors)
+                    {
+                        return true;
+                    }
+
+                    foreach (CompilerError error in result.Errors)
+                    {
+                        if (!error.IsWarning)
+                        {
+                            _Logger.Warn($"Demo package for [{package.File}]: {error.ErrorText}");
+                        }
+                    }
+                    return false;
                 }
             }
             catch (Exception ex)
